When a character turns through root motion, its transform rotates but its iso direction keeps its old value. Anything that reads the direction afterwards sees the character facing where it stood before the clip, while assigning the same rotation through the view would have updated it. We need a per-character option, set in the inspector and switchable from script, that makes the iso direction follow turns made by root motion. It must be off by default so existing characters behave as they do now. The direction should be reassigned only when it really changes, not on every animated frame.

There are two ways for this view to turn. Assigning the `rotation` property passes the value to the base and then derives `isoDirection` from its angle through `IsoDirectionUtil.ByAngle` and `TransformUtil.IsoAngleByRotation`. The comment in that setter says this holds for every rotation assignment, restores included. The second way is `OnAnimatorMove`, which multiplies `animator.deltaRotation` straight onto `transform.rotation`. That path never goes through the property, so nothing there touches the direction.

The two values therefore drift apart whenever a clip contains a turn. Take a character at yaw 0 playing a ninety degree turn over thirty frames, three degrees each. At present the transform ends at yaw 90 and `isoDirection` still holds whatever it held at yaw 0. If a script had assigned the same final rotation through the property, the direction would match. Since a restore also goes through the property, the direction derived there from the same rotation can differ from the one the character had while the clip was playing.

I don't want to change this for everybody. Some scenes have probably been tuned around the stale direction, for example a short gesture that rotates the root and then rotates it back, where the idle picked afterwards relies on the old direction. So this becomes a serialized flag, `_isoDirectionFollowsRootMotion`, which is false unless someone ticks it. Existing prefabs and scenes have no stored value for it, so they get the default and the turn path leaves the direction alone just as it does today.

The obvious implementation is to assign `rotation` from `OnAnimatorMove` rather than writing to the transform. I decide against it for two reasons. It would run the base setter on each animated frame, and that setter may do more than write the transform. It would also assign `isoDirection` on each frame, even when the character is merely swaying inside one direction. The base probably reacts to a direction assignment by choosing or restarting an animation, and doing that during the clip that produces the turn could cut the clip short.

What I do instead is compare the direction before and after the frame's rotation. I keep the transform's rotation from before the delta is applied, apply the delta exactly as now, and ask whether both rotations map to the same direction. Only when they differ does the view assign a new one. Both sides use the same conversion as the setter, so there is no second idea of where one direction ends and the next begins. No extra state is needed either, because the rotation before this frame is normally the one left by the previous frame.

With the option on, the ninety degree example works out like this. If the mapping has eight even directions centred on multiples of forty-five degrees, which is probably the case but still has to be checked, the boundaries lie at 22.5 and 67.5. Frame eight goes from 21 to 24 and frame twenty-three from 66 to 69, so the direction is assigned twice in thirty frames and ends at the one for yaw 90. With the option off the same clip assigns it zero times, which is the present result.

It is tempting to skip the comparison when the two rotations are equal by Unity's `==` on quaternions, but that operator is approximate and treats rotations less than roughly 0.16 degrees apart as equal. A slow turn of 0.1 degrees per frame would look motionless on every frame, and the step from 22.45 to 22.55 that crosses a boundary would be missed for good. So the directions are always compared when the option is on, however small the delta. I compare them with `Equals`, which works whether the direction is an enum or some other value type. It may box two small values per frame, but only for characters that opt in.

Scripts need to switch this too, for instance to enable it just for a turning sequence. Callers already fetch this concrete view type by name, so a public property on the class is enough and `IIsoCharacter3DView` can stay as it is. Turning it on at runtime raises one more case: the character may have crossed a boundary while the option was off, and a pure crossing check would leave the direction wrong until the next crossing. The setter therefore derives the direction from the current rotation when the value goes from false to true. Setting it to the value it already has does nothing, and switching it off leaves the last direction in place.

Ticking the box in the inspector does not trigger that immediate alignment. The field is simply loaded as true, and the starting direction remains whatever the view was set up with until a turn crosses a boundary or a rotation is assigned. I think that is right, because a character may be given a direction deliberately at the start, and an idle clip without any turn should not override it. The same goes for code that sets `isoDirection` directly between turns. The tooltip and the property documentation should say that the direction changes when a turn carries the character into another one.

The derivation is now wanted in three places: the `rotation` setter, the new property and the root motion callback. I move it into a small private method, `UpdateIsoDirection`, so the three can't diverge. For the `rotation` setter this is the same expression on the same value at the same point, after the base has been given the rotation. The comments describing root motion also need to mention the option, since they currently give the transform as the only thing a rotation delta affects.

The order inside the callback matters a little. The transform is rotated first, then the direction is updated, and the position delta follows under its existing thresholds. That mirrors the setter, where the rotation is in place before the direction is assigned. It still has to be checked in a scene that assigning a direction in the middle of a clip does not disturb the running animation more than wanted; the flag is there so that this can be judged per character. The flag itself is configuration and does not go into the save data, so a script that flips it has to do so again after a load.

Tests should pin down both settings. With the option off, a turn across a boundary rotates the transform and leaves `isoDirection` untouched. With it on, the same turn ends with the direction that assigning the final rotation would give, a turn inside one direction causes no assignment, and a slow turn in steps of 0.1 degrees still registers its crossing. One more case should enable the property after such a turn and expect the direction to be corrected at once, and then set it to true again and expect no further assignment.

@@ -3,7 +3,8 @@
  * assigning it also derives the iso direction from its angle, saving records it, and restoring
  * applies it before the base restore runs. isChanged also compares the current rotation to the
  * saved one within a small tolerance. Root motion produced by the Animator is applied manually in
- * OnAnimatorMove.
+ * OnAnimatorMove. By default a turn made by root motion leaves the iso direction alone; an option
+ * makes the direction follow such turns.
  */
 using System;
 using Zalrelor.Sherlock.Game.Model.SceneSave.SaveData;
@@ -23,6 +24,10 @@
         [SerializeField]
         private UnityAnimatorField _unityAnimator;
 
+        [SerializeField]
+        [Tooltip("Update the iso direction when root motion turns the character into another one.")]
+        private bool _isoDirectionFollowsRootMotion = false;
+
         /// <inheritdoc />
         public override Quaternion rotation
         {
@@ -32,12 +37,36 @@
                 
                 // Keeps isoDirection in step with every rotation assignment, including those made
                 // by RestoreFromData.
-                isoDirection = IsoDirectionUtil.ByAngle(TransformUtil.IsoAngleByRotation(value));
+                UpdateIsoDirection(value);
             }
         }
 
         /// <inheritdoc />
         public override bool isChanged => base.isChanged || IsSaveDataRotationChanged();
+
+        /// <summary>
+        /// Whether the iso direction is updated when root motion turns the character into another
+        /// direction. Switching this on also aligns the direction with the current rotation, as
+        /// turns made while it was off were not followed. The value is not part of the save data.
+        /// </summary>
+        public bool isoDirectionFollowsRootMotion
+        {
+            get { return _isoDirectionFollowsRootMotion; }
+            set
+            {
+                if (_isoDirectionFollowsRootMotion == value)
+                {
+                    return;
+                }
+
+                _isoDirectionFollowsRootMotion = value;
+
+                if (value)
+                {
+                    UpdateIsoDirection(rotation);
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override IAnimator GetAnimator()
@@ -100,9 +129,31 @@
         }
 
         /// <summary>
+        /// Derives the iso direction from the angle of the given rotation and assigns it.
+        /// </summary>
+        private void UpdateIsoDirection(Quaternion source)
+        {
+            isoDirection = IsoDirectionUtil.ByAngle(TransformUtil.IsoAngleByRotation(source));
+        }
+
+        /// <summary>
+        /// Whether both rotations map to the same iso direction. The directions are compared, not
+        /// the quaternions: Unity's quaternion equality is approximate and would hide the small
+        /// steps of a slow turn.
+        /// </summary>
+        private bool IsSameIsoDirection(Quaternion first, Quaternion second)
+        {
+            var firstDirection  = IsoDirectionUtil.ByAngle(TransformUtil.IsoAngleByRotation(first));
+            var secondDirection = IsoDirectionUtil.ByAngle(TransformUtil.IsoAngleByRotation(second));
+
+            return firstDirection.Equals(secondDirection);
+        }
+
+        /// <summary>
         /// Having this callback makes the script responsible for applying root motion. The rotation
-        /// delta goes straight onto the transform, while the position delta is routed through the
-        /// iso position only when some axis moves more than 0.0001, which skips negligible motion.
+        /// delta goes straight onto the transform, and the iso direction follows it only if
+        /// isoDirectionFollowsRootMotion is set. The position delta is routed through the iso
+        /// position only when some axis moves more than 0.0001, which skips negligible motion.
         /// </summary>
         private void OnAnimatorMove()
         {
@@ -110,7 +161,15 @@
 
             if (animator != null)
             {
+                Quaternion previousRotation = transform.rotation;
                 transform.rotation *= animator.deltaRotation;
+
+                // Assigned only when the direction really changes, not on every animated frame.
+                if (_isoDirectionFollowsRootMotion
+                    && !IsSameIsoDirection(previousRotation, transform.rotation))
+                {
+                    UpdateIsoDirection(transform.rotation);
+                }
 
                 if (Math.Abs(animator.deltaPosition.x) > 0.0001f
                     || Math.Abs(animator.deltaPosition.y) > 0.0001f
